Every mock user gets its PIN from the shared static DefaultPin. A UI test that needs one user with a different PIN has to change that field, and every user created afterwards picks up the new value until somebody puts it back, or else patch the UserInfo by hand after creation.

A test should be able to state the PIN for a single user when it creates that user, whether through the constructor or any of the existing account factories, without affecting other users. Code that states no PIN must keep getting the current DefaultPin exactly as now.

The PIN of a mock user comes from one place only. The constructor writes UserPin = DefaultPin into its UserInfo, and each factory writes the same assignment into the object it builds. DefaultPin is a public static string, so it is shared by everything in the test process, and nothing in the constructor or the factory signatures lets a caller say anything else.

That leaves a test with two ways to get a different PIN, and neither is good. It can assign DefaultPin before creating the user, or it can create the user and then reach into UserInfo. The first is the trap: the comment on the field says outright that a change affects users created afterwards, so a test that fails before restoring the value hands its PIN to whatever runs next. The second works only if each test author remembers which property to overwrite, and it splits the description of the user over two statements.

Concretely, with the field at "1111", suppose a test wants "2468". Today it sets DefaultPin to "2468" and calls CreateDefaultUser, which gives UserPin "2468" as intended. If a later test calls CreateDefaultUser without touching anything, it also gets "2468", although it never asked for it. With the PIN as an argument, CreateDefaultUser("2468") gives "2468", the field still holds "1111", and the next plain CreateDefaultUser() gives "1111".

The obvious shape in C# would be an optional parameter, but DefaultPin is a static field and not a constant, so it cannot serve as a default parameter value. I would have to either repeat the literal "1111" in every signature, which would silently stop honouring changes to the field, or use null to mean "take the default", which makes null a special value for no good reason. Turning the field into a constant is no way out either, since it would break any code that assigns it.

So I go for overloads. Each existing signature stays as it is and passes DefaultPin on to a sibling that takes a string userPin. The field is still read at the moment of the call, which keeps the documented behaviour: someone who does assign DefaultPin still sees it take effect on the next user created without an argument. Keeping the parameterless members as real members also means that a factory passed as a method group to something expecting no arguments still compiles, and that the class still has a true parameterless constructor.

I also consider a single instance method that replaces the PIN on an existing MockUser. It would be shorter, but it is the patch-afterwards approach with a nicer name: the user would first exist with the shared PIN and then be altered. Taking the value on creation lets it sit in the object initializer beside ApiKey and the company fields, where a reader already looks for it.

For the constructor, the parameterless form chains to the new one with this(DefaultPin) and has an empty body. Reading a static field in a constructor initializer is allowed, as no instance state is involved. The initializer block itself then belongs to the constructor that takes the PIN, and only its UserPin assignment changes.

CreateDefaultUser deserves a closer look, because it constructs a MockUser and then fills a second UserInfo with what its own comment calls the same field values the constructor sets. If I only threaded the parameter through, the PIN would have to be passed correctly in two copies of one account. Since the constructor now accepts the PIN, the factory can simply return new MockUser(userPin). Each call still yields a fresh MockUser with its own UserInfo, so two default users never share state, and the comment on the parameterless form stays true.

The other three factories can't collapse like that, since they fill in different accounts. They keep their initializers and take UserPin from the argument. They also start from a MockUser whose UserInfo they replace straight away, and I pass the PIN there too. It has no effect on the result, but it means a factory given a PIN never reads DefaultPin at all, which is what the comment on the field should be able to promise.

Several comments go stale with this. The file header says every user gets the same PIN, which becomes untrue, so it has to say that the PIN is DefaultPin unless the caller passes one. The comment on DefaultPin says the constructor and each factory read it, and that now holds only for the forms without an argument; it is also the right spot to steer people away from assigning the field for a single user. The constructor comment says that the factories replace UserInfo, and CreateDefaultUser no longer does.

As for edge cases, I don't validate the argument. A PIN that is too short, or null, lands in UserPin as given. For test data that seems right: a UI test may well want a user with an odd PIN to see how the app reacts, and rejecting it here would block that. There is no overload ambiguity either, because each name has exactly one form with no parameter and one with a string. A literal null therefore binds to the string form without a cast.

The public DefaultPin field stays assignable, so existing test code that changes it keeps working; whether any such code exists still has to be checked, and it could move to the argument later at its own pace. The shouldMarkSignatureSent field next to UserInfo plays no part in this. An explicit PIN leaves it at its default value, just as the plain constructor does.

A test should pin down three things. Each factory, and the constructor, called with "2468" returns a user whose UserInfo.UserPin is "2468" while DefaultPin still reads "1111". A plain call right after that gives "1111" again. And when DefaultPin is assigned a new value, a plain call follows it while a call with an explicit PIN does not. For the default account it is also worth comparing the remaining fields of CreateDefaultUser() with those of new MockUser(), including the email, UserServerId and the DefaultStateId of -1, since the factory now relies on the constructor for all of them.

@@ -1,9 +1,9 @@
 /*
  * Test users for the UI tests, each a UserInfo filled with one account's key, company, driver
  * name, email and server id. The values come from constants in SelveVia.UITests.Ids and
- * MobileServiceIntegrationWaterTrucker1. Every user gets the same PIN, a submitted signature,
- * state id -1 and the Trucker user type. The accounts differ only in which constants fill the
- * account fields.
+ * MobileServiceIntegrationWaterTrucker1. Every user gets a submitted signature, state id -1 and
+ * the Trucker user type. The PIN is DefaultPin unless the caller passes one. Apart from that, the
+ * accounts differ only in which constants fill the account fields.
  */
 using SelveVia.Models.Enums;
 using SelveVia.UITests;
@@ -16,8 +16,9 @@
     public class MockUser
     {
         /// <summary>
-        /// DefaultPin is a static field, not a constant. The constructor and each factory read it
-        /// when they run, so a change affects only users created afterwards.
+        /// DefaultPin is a static field, not a constant. The constructor and the factories read it
+        /// when they run without a PIN argument, so a change affects only users created that way
+        /// afterwards. To give a single user another PIN, pass it instead of changing this field.
         /// </summary>
         public static string DefaultPin = "1111";
 
@@ -25,15 +26,23 @@
         public bool shouldMarkSignatureSent;
 
         /// <summary>
-        /// The constructor already fills in the default trucker account. The factories below build
-        /// on it and then replace UserInfo with a new object.
+        /// The constructor already fills in the default trucker account, with DefaultPin as its PIN.
         /// </summary>
-        public MockUser()
+        public MockUser() : this(DefaultPin)
+        {
+        }
+
+        /// <summary>
+        /// Fills in the default trucker account with the given PIN. CreateDefaultUser returns it as
+        /// it is; the other factories build on it and then replace UserInfo with a new object.
+        /// </summary>
+        /// <param name="userPin">PIN for this user only; DefaultPin is not changed.</param>
+        public MockUser(string userPin)
         {
             UserInfo = new UserInfo
             {
                 ApiKey = trucker1AtMsiwt1DotComUserKey,
-                UserPin = DefaultPin,
+                UserPin = userPin,
                 CompanyName = MobileServiceIntegrationWaterTrucker1.CompanyName,
                 CompanyId = MobileServiceIntegrationWaterTrucker1.CompanyId,
                 DriverFirstName = trucker1AtMsiwt1DotComFirstName,
@@ -51,22 +60,16 @@
         /// </summary>
         public static MockUser CreateDefaultUser()
         {
-            MockUser mockUser = new MockUser();
-            mockUser.UserInfo = new UserInfo
-            {
-                ApiKey = trucker1AtMsiwt1DotComUserKey,
-                UserPin = DefaultPin,
-                CompanyName = MobileServiceIntegrationWaterTrucker1.CompanyName,
-                CompanyId = MobileServiceIntegrationWaterTrucker1.CompanyId,
-                DriverFirstName = trucker1AtMsiwt1DotComFirstName,
-                DriverLastName = trucker1AtMsiwt1DotComLastName,
-                Email = trucker1AtMsiwt1DotComEmail,
-                HasSubmittedSignature = true,
-                UserServerId = trucker1AtMsiwt1DotCom,
-                DefaultStateId = -1,
-                UserType = UserType.Trucker
-            };
-            return mockUser;
+            return CreateDefaultUser(DefaultPin);
+        }
+
+        /// <summary>
+        /// Gives the default trucker account with the given PIN.
+        /// </summary>
+        /// <param name="userPin">PIN for this user only; DefaultPin is not changed.</param>
+        public static MockUser CreateDefaultUser(string userPin)
+        {
+            return new MockUser(userPin);
         }
 
         /// <summary>
@@ -75,11 +78,20 @@
         /// </summary>
         public static MockUser CreateOilAndWaterAutomatedDebugUser()
         {
-            MockUser mockUser = new MockUser();
+            return CreateOilAndWaterAutomatedDebugUser(DefaultPin);
+        }
+
+        /// <summary>
+        /// Uses the same account and company with the given PIN.
+        /// </summary>
+        /// <param name="userPin">PIN for this user only; DefaultPin is not changed.</param>
+        public static MockUser CreateOilAndWaterAutomatedDebugUser(string userPin)
+        {
+            MockUser mockUser = new MockUser(userPin);
             mockUser.UserInfo = new UserInfo
             {
                 ApiKey = WaterTrucker1AtMSIT4DotComUserKey,
-                UserPin = DefaultPin,
+                UserPin = userPin,
                 CompanyName = MobileServiceIntegrationTrucker4Name,
                 CompanyId = MobileServiceIntegrationTrucker4,
                 DriverFirstName = WaterTrucker1AtMSIT4DotComFirstName,
@@ -99,11 +111,20 @@
         /// </summary>
         public static MockUser CreateMsitsc1WaterSubContractedAutomatedDebugUser()
         {
-            MockUser mockUser = new MockUser();
+            return CreateMsitsc1WaterSubContractedAutomatedDebugUser(DefaultPin);
+        }
+
+        /// <summary>
+        /// Uses the same account and company with the given PIN.
+        /// </summary>
+        /// <param name="userPin">PIN for this user only; DefaultPin is not changed.</param>
+        public static MockUser CreateMsitsc1WaterSubContractedAutomatedDebugUser(string userPin)
+        {
+            MockUser mockUser = new MockUser(userPin);
             mockUser.UserInfo = new UserInfo
             {
                 ApiKey = watertrucker1Atmsitsc1DotComUserKey,
-                UserPin = DefaultPin,
+                UserPin = userPin,
                 CompanyName = MobileServiceIntegrationTruckerSubContracted1Name,
                 CompanyId = MobileServiceIntegrationTruckerSubContracted1,
                 DriverFirstName = watertrucker1Atmsitsc1DotComFirstName,
@@ -123,11 +144,20 @@
         /// </summary>
         public static MockUser CreateWaterSubContractedUser()
         {
-            MockUser mockUser = new MockUser();
+            return CreateWaterSubContractedUser(DefaultPin);
+        }
+
+        /// <summary>
+        /// Uses the same account and company with the given PIN.
+        /// </summary>
+        /// <param name="userPin">PIN for this user only; DefaultPin is not changed.</param>
+        public static MockUser CreateWaterSubContractedUser(string userPin)
+        {
+            MockUser mockUser = new MockUser(userPin);
             mockUser.UserInfo = new UserInfo
             {
                 ApiKey = trucker1AtMsiwtsc1DotCom_ApiKey,
-                UserPin = DefaultPin,
+                UserPin = userPin,
                 CompanyName = MobileServiceIntegrationWaterTruckerSubContracted1_Name,
                 CompanyId = MobileServiceIntegrationWaterTruckerSubContracted1_Id,
                 DriverFirstName = trucker1AtMsiwtsc1DotCom_FirstName,
